The pitch curve panel swaps its two graphs the instant the mode in the switch indicator state changes. If that happens mid-drag, the graph disappears under the user's finger. A switch that flickers between positions makes the graphs write and reload repeatedly. Going to the normal graph, it also reloads before the RPM graph has written its queued edits.

The panel should swap only after the mode has held for about a quarter of a second with nothing pressed, and the outgoing graph should always save first. Opening the panel should still show the right graph at once.

Update reads the mode from switchIndicatorsData on each frame and acts on it straight away. Mode 0 means the RPM graph and anything else means the normal graph. Each SetActive call is guarded by GetActive, so a steady mode costs nothing, but a changed mode takes effect in the very frame in which it is seen. Nothing in the method asks whether the user is busy with the graph that is about to go.

That matters because SetActive is not a cheap visual toggle here. The comment on Update says that deactivating a graph runs its OnDisable, which writes queued edits, and that activating one runs its OnEnable, which reloads it from the database. So a mode change is both a save and a load. Doing that in the middle of a drag cuts the gesture short and probably stores whatever half-finished point the user happens to be holding.

The second problem is the order of calls. In the mode 0 branch the normal graph is switched off first and the RPM graph is switched on after it, so the save precedes the load. In the else branch it is the other way round: the normal graph is activated first and only then is the RPM graph deactivated. The normal graph therefore reloads before the RPM graph's queued edits are written. Whether the two graphs read any of the same stored values still has to be checked, but there is no reason for the two directions to differ, and saving first is the safe order for both.

Take a concrete case. The RPM graph is on screen in mode 0, the last such frame is at 10.00 seconds, and the mode reads 1 from 10.02 onwards. Today the frame at 10.02 calls SetActive(true) on the normal graph and SetActive(false) on the RPM graph, whatever the user is doing. With the new behaviour the frame at 10.00 has set the earliest swap time to 10.25, so the RPM graph stays until the first frame at or after 10.25, and then it is switched off before the normal graph is switched on.

Now add a finger that is down from before the change until a last pressed frame at 11.00. Today the graph still vanishes at 10.02. With the new lines every pressed frame pushes the earliest swap time forward, so it ends at 11.25 and the drag finishes undisturbed. If instead the mode is back at 0 by 10.10, the wanted graph is already the one shown, the time is pushed forward again and no swap happens at all, where today there would be two, each with its own save and reload.

I keep the if/else on the mode as it is, since it states the rule clearly, and let both branches hand the same decision to SwapTo with the wanted graph and the other one. One method for both directions is what removes the ordering difference; merely reversing the two blocks in the else branch would fix the order but leave two copies to grow the same waiting logic. The meaning of the modes does not change.

For the wait I store a single moment, m_SwapNotBefore, rather than a running total plus a flag for a pending swap. As long as the right graph is shown, each frame moves that moment a quarter of a second ahead. When the mode changes the moment simply stops moving, and a press moves it again. There is no pending mode to remember, because the wanted graph is worked out afresh every frame, and so there is nothing stale to clear if the mode changes its mind.

I also restart the wait right after a swap. Without that, a mode that flips back on the very next frame would find the old moment already in the past and would swap again at once, which is exactly the flicker I want to ride out. I use unscaledTime so that the wait does not stretch or freeze if something alters the time scale.

Restarting the wait on a press, instead of only refusing to swap during it, has a further reason. On the frame of the release, the press already reads as over, while the graph may not yet have handled the end of the drag, depending on script order. The quarter second after the last pressed frame normally gives it time to queue the final edit before OnDisable runs. A single frame that stalls for longer than that could still defeat it, which I accept.

The press check looks at the left mouse button and the touch count, anywhere on the screen. Narrowing it to the graph itself would need knowledge of how VtxGraph tracks its drags, and I do not want to guess at that. The cost is that a press elsewhere also postpones the swap, which is harmless. It does rely on the legacy Input class being enabled in the project; that is probably so, but it needs checking.

Opening the panel must not inherit the delay. If the mode changes while the panel is hidden, Update does not run, and a quarter second of the wrong graph on opening would be a step backwards. An OnEnable in this class would be the obvious hook, but VtxPanel may have one of its own that I would hide. Comparing Time.frameCount with the frame of the last Update tells me the same thing: a gap of more than one frame means the panel has just come back. The field starts at -2, so the very first Update counts as a gap too.

There is also the state where both graphs are active or neither is, as can be the case before the first Update or if other code touches them. Today that is put right within one frame, and it should stay so. The wait therefore applies only when exactly the other graph is showing; any mixed state is corrected immediately, with the same guards, so a graph that is already in the right state is left alone.

The scene setup adds this panel with AddComponent and hooks OnCurveTypeChanged to the dropdown, so I avoid any new reference that would have to be assigned there. The duration is a constant and the two new fields are private with usable starting values. The public methods keep their names and signatures, and the class comment and the one on Update need to describe the delayed swap, since both now read as if every frame decides on its own.

A test should pin down several things: a mode change with nothing pressed leaves the old graph up before the quarter second and swaps it afterwards; a held press prevents the swap for as long as it lasts; a brief flicker produces no SetActive call; the outgoing graph's OnDisable comes before the incoming graph's OnEnable in both directions; and reopening the panel after a mode change shows the right graph in its first Update. The last two are the easiest to break later, because neither is obvious from looking at the screen.

@@ -1,6 +1,8 @@
 /*
- * Pitch curve panel that, on every frame, shows one of two VtxGraph children depending on the mode
- * in the application's switch indicator state. It saves the curve type dropdown and the use-curve
+ * Pitch curve panel that shows one of two VtxGraph children depending on the mode in the
+ * application's switch indicator state. While the panel is open, a change of mode swaps the graphs
+ * only once it has held for a moment with nothing pressed, so that an edit in progress is not cut
+ * off. It saves the curve type dropdown and the use-curve
  * switch directly. Start and Setup are overridden, so the base widget lists are neither subscribed
  * nor loaded.
  */
@@ -12,6 +14,13 @@
 {
 	public class VtxPitchCurvePanel : VtxPanel
 	{
+		#region Constants
+		/// <summary>
+		/// Seconds the mode must hold, with nothing pressed, before the graphs are swapped.
+		/// </summary>
+		const float SwapSettleTime = 0.25f;
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Left empty so the base Start does not subscribe to the widget lists.
@@ -21,10 +30,8 @@
 		}
 
 		/// <summary>
-		/// Mode 0 shows the RPM graph and any other mode shows the normal graph. Deactivating a
-		/// graph runs its OnDisable, which writes its queued edits, and activating one runs its
-		/// OnEnable, which reloads it from the database. Each SetActive call is made only when the
-		/// state differs.
+		/// Mode 0 calls for the RPM graph and any other mode for the normal graph. SwapTo decides
+		/// when the graph on screen may actually be replaced.
 		/// </summary>
 		void Update()
 		{
@@ -34,30 +41,56 @@
 
 	        if (switchIndicatorsData.mode == 0)
 	        {
-	            if (m_NormalGraph.gameObject.GetActive())
-	            {
-	                m_NormalGraph.gameObject.SetActive(false);
-	            }
-
-	            if (!m_RpmGraph.gameObject.GetActive())
-	            {
-	                m_RpmGraph.gameObject.SetActive(true);
-	            }
+	            SwapTo(m_RpmGraph, m_NormalGraph);
 	        }
 	        else
 	        {
-	            if (!m_NormalGraph.gameObject.GetActive())
-	            {
-	                m_NormalGraph.gameObject.SetActive(true);
-	            }
-
-	            if (m_RpmGraph.gameObject.GetActive())
-	            {
-	                m_RpmGraph.gameObject.SetActive(false);
-	            }
+	            SwapTo(m_NormalGraph, m_RpmGraph);
 	        }
 		}
 		
+		/// <summary>
+		/// Shows the wanted graph in place of the other one. Deactivating a graph runs its
+		/// OnDisable, which writes its queued edits, and activating one runs its OnEnable, which
+		/// reloads it from the database, so the other graph always goes first. Each SetActive call
+		/// is made only when the state differs.
+		/// </summary>
+		void SwapTo(VtxGraph wanted, VtxGraph other)
+		{
+			// Update does not run while the panel is hidden, so a gap means it was just opened.
+			bool justOpened = Time.frameCount - m_LastUpdateFrame > 1;
+			m_LastUpdateFrame = Time.frameCount;
+
+			bool wantedActive = wanted.gameObject.GetActive();
+			bool otherActive = other.gameObject.GetActive();
+
+			if (wantedActive && !otherActive)
+			{
+				RestartSwapWait();
+				return;
+			}
+
+			// Only a graph the user may be working on is worth waiting for. Both or neither
+			// being active is put right at once.
+			bool otherShowing = otherActive && !wantedActive;
+			if (otherShowing && !justOpened && !IsSwapDue())
+			{
+				return;
+			}
+
+			if (otherActive)
+			{
+				other.gameObject.SetActive(false);
+			}
+
+			if (!wantedActive)
+			{
+				wanted.gameObject.SetActive(true);
+			}
+
+			RestartSwapWait();
+		}
+
 		public override void Setup()
 		{
 			isInitialising = true;
@@ -118,6 +151,26 @@
 		}
 		#endregion
 
+		#region Swap timing
+		void RestartSwapWait()
+		{
+			m_SwapNotBefore = Time.unscaledTime + SwapSettleTime;
+		}
+
+		/// <summary>
+		/// A press restarts the wait, which leaves the graph time to handle the release.
+		/// </summary>
+		bool IsSwapDue()
+		{
+			if (Input.GetMouseButton(0) || Input.touchCount > 0)
+			{
+				RestartSwapWait();
+			}
+
+			return Time.unscaledTime >= m_SwapNotBefore;
+		}
+		#endregion
+
     	#region Fields
    	 	[SerializeField]
     	SettingsSwitch m_UseCurveSwitch;
@@ -130,6 +183,12 @@
 
     	[SerializeField]
     	VtxGraph m_RpmGraph;
+
+    	// Unscaled time before which the graph on screen is not replaced.
+    	float m_SwapNotBefore;
+
+    	// Frame of the last Update; starts low enough for the first one to count as an opening.
+    	int m_LastUpdateFrame = -2;
 		#endregion
 	}
 }
